When the chosen interface language's table lacks a key, because a translation is behind English or the user's saved language has no table in the program, the interface shows the bare key ("ErrorOutputFolder", "ConvertToImage") or fails to load the language at all. Untranslated texts should show in English instead, and a language with no table should show English throughout. Whether the loaded language has its own text for a key should stay answerable as it is today. The language editor also needs a way to find which keys of a language are still untranslated.

Today Get looks the key up in the one table that is loaded and, failing that, hands the key itself back. Parse goes through Get for every ~Key it finds, so it behaves the same way. For English this is harmless, because the English table is the one the keys are written against. For any other language it means every key added to English since that translation was last brought up to date shows as a raw identifier in menus, titles and message boxes. ImageExporter builds its error message from Get("ErrorOutputFolder"). With a loaded table that lacks the key, that message starts with the literal text ErrorOutputFolder, and the title is the literal Export too if that key is missing as well.

The second weakness sits in Read. It passes the result of GetManifestResourceStream straight into a StreamReader. GetLoadedNames offers only languages whose resource exists. DrarevexSettings.Language, though, is a saved setting, and Load is called with it from the settings code and lazily from GetTable. If it names a LanguageNames value that has no embedded table, the stream is null, the StreamReader constructor throws, and the first Lang.Get anywhere in the program fails. English is always there, so it is the natural thing to stand in.

So the outcome I want is a second, English table kept beside the loaded one. Get takes the loaded text first, then the English text, then the key itself as the last resort. It is loaded at the same moment as the main table and swapped under the same lock, so the two never belong to different languages.

The obvious shortcut would be to merge English into the table inside Read: start NewTable from English and lay the language over it. I am rejecting that because Read and the table have other readers whose answers must not change. LanguageTab calls Read(DrarevexSettings.Language, true) to fill the language editor and compares it with Read(LanguageNames.English, false). If English were folded in, every untranslated key would look translated with its English text. Contains has the same problem. SearchTab asks Lang.Contains(ResultValue) to decide whether a value is a key, and the rules test checks that keys exist with Contains. A merged table would make Contains true for keys the language never had. Save also writes straight into GetTable(), and a merged table would blur which entries are the language's own. Keeping English in a separate Fallback dictionary leaves Table, Read and Contains meaning exactly what they mean now. Only the lookup behind Get changes.

Load therefore reads both tables before taking the lock. When the language is English the fallback stays null, since it would only duplicate the table. Otherwise it is Read(LanguageNames.English, true). I take the user's English texts too, because someone who has reworded an English text in the editor should see that wording wherever English stands in. Then Table, Fallback and Loaded are set together inside the lock. DrarevexSettings compares its language with Lang.Loaded after calling Load, and that comparison is unaffected.

The lookup itself goes into a small private helper next to GetTable. It takes the lock, calls GetTable() so the lazy first load still happens, tries the loaded table, and then tries the fallback when there is one. GetTable already locks on the same object, and Monitor locks are re-entrant, so calling it from inside the helper's lock is fine. Reading Fallback inside the lock matters because Load can replace it from the preferences while another thread is formatting a text. Get then only swaps its TryGetValue on the table for this helper. The Values handling stays as it is: with values, string.Format runs on whichever text was found; without them the text comes back as is.

In Read, the using block gets a null check around ReadLines. A using statement accepts a null resource and simply disposes nothing. A language with no embedded table then reads as an empty shipped table with the user's texts, if any, laid over it. Loaded together with the English fallback, such a language shows English for everything the user has not written. The Read summary has to say so, because LanguageTab will now get an empty dictionary for such a language where it used to get an exception.

Contains keeps its body and gains a summary. It answers whether the loaded table has a text of its own, not counting the English stand-in. That is what SearchTab and the test rely on, and it is exactly what the editor needs in order to tell translated keys from borrowed ones.

For the editor I also want a direct answer to the question "what is left to translate". Untranslated(Language) reads the language with the user's texts and the shipped English. It returns the English keys the language has no text for, in the order the English table yields them. Those are precisely the texts that will show in English once the language is loaded, apart from any keys that exist only in the user's English file. For English itself it returns an empty array, since every key is in its own table. It is internal, like Read and Save, because only the editor inside this assembly should need it.

Now the examples. Take a non-English language whose shipped table has Error but not ErrorOutputFolder, and whose user file is empty. Under the present lines Get("ErrorOutputFolder") returns "ErrorOutputFolder" and Contains("ErrorOutputFolder") returns false. Under the new lines Get returns the English text of ErrorOutputFolder, and Contains still returns false. Get("Error") returns the language's own text in both cases. Parse("~OnChange") with OnChange missing from that table gives "OnChange" today and the English text afterwards. A key in neither table, such as a typo, still comes back as itself, so callers that show the key as a last resort behave as before.

There is a formatting case to consider. When a key with values falls back, string.Format now runs on the English text rather than on the bare key. The key has no braces, so today the values are silently dropped. The English text has the same numbered places the translation would have, so the values land where intended. If a translation's placeholders disagreed with the call, the format would throw today just as it would afterwards, so nothing new can fail there.

Save needs no change. It writes the user's text into GetTable() and the user file of Loaded. Once a key is saved in the loaded language it is found in the table first, and the English stand-in stops being used for it. That is the behaviour I want from the editor. The header comment at the top of the class describes where texts come from, so it gains a sentence about English standing in. The Load summary gains a phrase saying the English texts now sit behind the loaded table.

A test should pin down four things. With a non-English language loaded, Get of a key present only in English returns the English text. Contains of that key is false. Get of a key in neither table returns the key. Untranslated of that language lists the key, and Untranslated(LanguageNames.English) is empty. It should also check that Load, followed by a Load of English, leaves no fallback behind. A key missing from English then returns itself again.

@@ -5,7 +5,9 @@
  * (English.txt beside this file): one "Key=Text" a line, "\n" in a text for a new line, lines
  * starting with # are comments. The table of DrarevexSettings.Language is loaded at the first use,
  * with the texts the user changed in the language editor (a file of the same form, named after
- * the language, in the settings folder) over it.
+ * the language, in the settings folder) over it. A key the loaded table lacks takes its English
+ * text, so a table that is behind English shows English rather than the bare key, and a language
+ * with no table embedded shows English throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 namespace Drarevex.Core.Languages {
 	public static class Lang {
 		static Dictionary<string, string> Table;
+		/// <summary>
+		/// The English texts, for the keys the loaded table lacks; null when English is loaded.
+		/// </summary>
+		static Dictionary<string, string> Fallback;
 		static readonly object Lock = new object();
 
 		/// <summary>
@@ -25,12 +31,12 @@
 		internal static LanguageNames Loaded { get; private set; }
 
 		/// <summary>
-		/// The text of Key with Values put in its numbered places; a key not in the table gives
-		/// itself back.
+		/// The text of Key with Values put in its numbered places; a key not in the table takes its
+		/// English text, and a key not in English either gives itself back.
 		/// </summary>
 		public static string Get(string Key, params object[] Values) {
 			string Text;
-			if (!GetTable().TryGetValue(Key, out Text)) {
+			if (!TryGetText(Key, out Text)) {
 				Text = Key;
 			}
 			if (Values.Length > 0) {
@@ -38,6 +44,10 @@
 			}
 			return Text;
 		}
+		/// <summary>
+		/// Whether the loaded table has a text of its own for Key, not counting the English text
+		/// that stands in for a missing one.
+		/// </summary>
 		public static bool Contains(string Key) {
 			return GetTable().ContainsKey(Key);
 		}
@@ -62,24 +72,32 @@
 		}
 
 		/// <summary>
-		/// Loads the table of Language in place of the one loaded.
+		/// Loads the table of Language in place of the one loaded, with the English texts behind it
+		/// for the keys it lacks.
 		/// </summary>
 		internal static void Load(LanguageNames Language) {
 			Dictionary<string, string> NewTable = Read(Language, true);
+			Dictionary<string, string> NewFallback = null;
+			if (Language != LanguageNames.English) {
+				NewFallback = Read(LanguageNames.English, true);
+			}
 			lock (Lock) {
 				Table = NewTable;
+				Fallback = NewFallback;
 				Loaded = Language;
 			}
 		}
 
 		/// <summary>
 		/// The texts of Language as shipped and, when User is true, with the user's own texts from
-		/// the language editor over them.
+		/// the language editor over them; a language with no table embedded has no shipped texts.
 		/// </summary>
 		internal static Dictionary<string, string> Read(LanguageNames Language, bool User) {
 			Dictionary<string, string> NewTable = new Dictionary<string, string>();
 			using (Stream Data = typeof(Lang).Assembly.GetManifestResourceStream(ResourceName(Language))) {
-				ReadLines(new StreamReader(Data, Encoding.UTF8), NewTable);
+				if (Data != null) {
+					ReadLines(new StreamReader(Data, Encoding.UTF8), NewTable);
+				}
 			}
 			if (User && File.Exists(UserFile(Language))) {
 				using (StreamReader Reader = new StreamReader(UserFile(Language), Encoding.UTF8)) {
@@ -87,6 +105,21 @@
 				}
 			}
 			return NewTable;
+		}
+
+		/// <summary>
+		/// The keys of the English table that Language, with the user's texts over it, has no text
+		/// for: the texts that show in English when Language is loaded.
+		/// </summary>
+		internal static string[] Untranslated(LanguageNames Language) {
+			Dictionary<string, string> Own = Read(Language, true);
+			List<string> Keys = new List<string>();
+			foreach (string Key in Read(LanguageNames.English, false).Keys) {
+				if (!Own.ContainsKey(Key)) {
+					Keys.Add(Key);
+				}
+			}
+			return Keys.ToArray();
 		}
 
 		/// <summary>
@@ -131,6 +164,18 @@
 			return "Drarevex.Core.Languages." + Language + ".txt";
 		}
 
+		/// <summary>
+		/// Finds the text of Key in the loaded table or, failing that, in the English one.
+		/// </summary>
+		static bool TryGetText(string Key, out string Text) {
+			lock (Lock) {
+				if (GetTable().TryGetValue(Key, out Text)) {
+					return true;
+				}
+				return Fallback != null && Fallback.TryGetValue(Key, out Text);
+			}
+		}
+
 		static Dictionary<string, string> GetTable() {
 			lock (Lock) {
 				if (Table == null) {
